Reading a `Linear16Unsigned` as a double, or setting it from one, calls the general power function every time, although the exponent can only take a small fixed set of values. The `*`, `/` and `%` operators are worse: each makes three such calls to produce one result. Values of this type are converted on every reading taken from a device, so this cost lands on a frequently used path. Make these conversions and the three operators cheap. Every result, truncation and exception must stay exactly as it is today.

The cost sits in `DoubleValue`. Its getter returns `y * Math.Pow(2, n)` and its setter computes `value * Math.Pow(2, n * -1)` before truncating to an int. `Math.Pow` is a general routine for arbitrary bases and exponents, yet here the base is always 2 and the exponent is a small integer. I know of a caller that writes a freshly read word into `Y` and then returns `DoubleValue`, so the getter runs once per reading.

The three scaling operators multiply that cost. `*`, `/` and `%` each read `DoubleValue` on both operands and then build the result through the constructor that takes a double and a mode byte. That is two calls to `Math.Pow` for the operands and a third when the result goes through the setter. On top of that, `a.N & 0x1F` packs the exponent into a mode byte only so that `VoutMode` can decode it back to the same N.

For the conversions I want a small static table of powers of two. N runs from -16 to +15, so the getter needs 2^-16 up to 2^15. The setter needs the negated exponent, which runs from -15 up to +16. The table therefore has to cover -16 to +16, which is 33 entries. Stopping at +15 would be an easy mistake, and it would only fail when a double is stored with N = -16.

I considered keeping a scale factor in each instance, but it would have to be kept in step with every place that assigns `n`, and it would make each object larger. Building the double from its bit pattern would also work, but it is harder to read for little gain over an array access. A table filled by repeated doubling from 1/65536 is simple, and every entry is exact because doubling a power of two never rounds in this range.

With N = -3 and Y = 10, the getter today computes 10 times 0.125 and gives 1.25. The table holds the same 0.125, so the answer is still 1.25. Storing 1.3 at that exponent gives 1.3 times 8, which is 10.4, and truncates to 10 under both versions. The setter keeps the multiplication and the cast in the same form, so fractions are still dropped toward zero.

For the operators I can cancel the scaling on paper. A product of two scaled values, brought back to raw form, is a.Y times b.Y times 2^N. With N = -3 and raw values 10 and 3, the present code multiplies 1.25 by 0.375 to get 0.46875, scales by 8 to 3.75 and stores 3. The direct form takes 30 times 0.125, which is also 3.75, and stores 3. The raw product must be formed in double, because 65535 squared is 4294836225 and does not fit an int. Double holds it exactly.

In a quotient the operand scales cancel completely, and only the factor 2^-N remains. For raw values 10 and 4 at N = -3, today's path is 1.25 / 0.5 = 2.5, then times 8, giving 20. The new path divides 10 by 4 and multiplies by 8, also giving 20. A quotient such as 1/3 does round, but multiplying by a power of two only moves the binary exponent at these magnitudes, so the rounded digits are the same either way.

The remainder needs no scale at all, since a.Y % b.Y is already the raw result: 10 and 4 give 2, just as 1.25 % 0.5 = 0.25 times 8 does. It is tempting to use integer `%` here, but a zero divisor would then raise `DivideByZeroException`. Today a zero divisor yields NaN, which goes into the int cast and then the `Y` setter. Doing the remainder in double keeps that path unchanged, and for the same reason the division stays in double as well.

The results are then built with the constructor that takes a raw y and an n, so the explicit cast to int matters: without it, overload resolution would pick the double constructor and treat N as a mode byte. Oversized results are still rejected by the `Y` setter, and the exponent mismatch check stays ahead of the arithmetic with its text untouched. The header comment says these operators go through doubles and re-quantize, so it has to describe the new route.

A test should walk every N from -16 to +15 and compare the getter and setter against `Math.Pow` for a few raw values, including 0 and 65535. N = -16 in the setter deserves its own case because it uses the last table entry. For the operators I would pin truncated products, a rounded quotient such as 1/3, a product too large to store, and zero divisors for both `/` and `%`, comparing each with the result of the double-based formula.

@@ -2,9 +2,10 @@
  * Holds a value as a 16-bit unsigned mantissa Y and a 5-bit signed exponent N, meaning Y·2^N, and
  * converts it to and from two big-endian bytes, double and float. N is set directly or decoded
  * from a mode byte whose top three bits must select linear mode. Arithmetic and comparison
- * operators throw unless both operands share N; + and - work on raw Y, while *, / and % go through
- * doubles and re-quantize to the shared exponent. The conversion methods, named like IConvertible
- * members, mostly delegate to DoubleValue.
+ * operators throw unless both operands share N; + and - work on raw Y, while *, / and % compute on
+ * the raw Y values in double arithmetic and truncate to the shared exponent. Scaling factors come
+ * from a fixed table of powers of two. The conversion methods, named like IConvertible members,
+ * mostly delegate to DoubleValue.
  */
 using System;
 
@@ -12,7 +13,29 @@
 
     public class Linear16Unsigned {
 
+        // N runs from -16 to +15. Reading a value needs 2^N and storing one needs 2^-N, so the
+        // table covers -16 to +16.
+        private const int MinPower = -16;
+        private const int MaxPower = 16;
+
+        private static readonly double[] PowersOfTwo = BuildPowersOfTwo();
+
         private int y, n;
+
+        private static double[] BuildPowersOfTwo() {
+            double[] powers = new double[MaxPower - MinPower + 1];
+            // Doubling a power of two is exact, so no entry carries a rounding error.
+            double power = 1.0 / (1 << -MinPower);
+            for (int i = 0; i < powers.Length; i++) {
+                powers[i] = power;
+                power *= 2;
+            }
+            return powers;
+        }
+
+        private static double PowerOfTwo(int exponent) {
+            return PowersOfTwo[exponent - MinPower];
+        }
 
         /// <summary>
         /// VoutMode must be set first, because the DoubleValue setter scales by n; in the other
@@ -97,11 +120,11 @@
         }
 
         public double DoubleValue {
-            get { return y * Math.Pow(2, n); }
+            get { return y * PowerOfTwo(n); }
             // Divides by 2^n and truncates toward zero; with n = -3, 1.3 becomes 10.4 and then Y =
             // 10, which reads back as 1.25. A negative or oversized result is rejected by the Y
             // setter.
-            set { Y = (int)(value * Math.Pow(2, n * -1)); }
+            set { Y = (int)(value * PowerOfTwo(-n)); }
         }
 
         public System.TypeCode GetTypeCode() {
@@ -192,21 +215,29 @@
         public static Linear16Unsigned operator *(Linear16Unsigned a, Linear16Unsigned b) {
             if (a.N != b.N)
                 throw new ApplicationException("Cannot multiply values " + a.DoubleValue + " and " + b.DoubleValue + " because the exponents do not match.");
-            // a.N & 0x1F rebuilds a linear-mode byte that VoutMode decodes back to the same N (for
-            // example -3 becomes 0x1D, then -3); the product is truncated to that exponent.
-            return new Linear16Unsigned(a.DoubleValue * b.DoubleValue, a.N & 0x1F);
+            // (Ya·2^N)·(Yb·2^N) = (Ya·Yb·2^N)·2^N, so one scaling gives the raw result, which is
+            // truncated to the shared exponent. The raw product can exceed an int, but a double
+            // holds it exactly.
+            double rawProduct = (double)a.Y * b.Y * PowerOfTwo(a.N);
+            return new Linear16Unsigned((int)rawProduct, a.N);
         }
 
         public static Linear16Unsigned operator /(Linear16Unsigned a, Linear16Unsigned b) {
             if (a.N != b.N)
                 throw new ApplicationException("Cannot divide values " + a.DoubleValue + " and " + b.DoubleValue + " because the exponents do not match.");
-            return new Linear16Unsigned(a.DoubleValue / b.DoubleValue, a.N & 0x1F);
+            // The operand scales cancel, leaving only the factor 2^-N that turns the quotient
+            // into a raw value.
+            double rawQuotient = (double)a.Y / b.Y * PowerOfTwo(-a.N);
+            return new Linear16Unsigned((int)rawQuotient, a.N);
         }
 
         public static Linear16Unsigned operator %(Linear16Unsigned a, Linear16Unsigned b) {
             if (a.N != b.N)
                 throw new ApplicationException("Cannot mod values " + a.DoubleValue + " and " + b.DoubleValue + " because the exponents do not match.");
-            return new Linear16Unsigned(a.DoubleValue % b.DoubleValue, a.N & 0x1F);
+            // The remainder of the raw values is already the raw result. It is taken in double
+            // because an integer % would throw DivideByZeroException for a zero divisor.
+            double rawRemainder = (double)a.Y % b.Y;
+            return new Linear16Unsigned((int)rawRemainder, a.N);
         }
 
         public static bool operator ==(Linear16Unsigned a, Linear16Unsigned b) {
